Reading and editing these EWIC detail lists does more work per item than it needs to. Copying a list into an array wraps items through an extra layer and stores each one with a slow reflective call. Removing a value searches the list twice, and every enumeration creates a helper object that is always the same. Callers get a fresh list object on each property access, so this overhead repeats. Please make copying, enumerating and removing cheaper, while the copied items, their order, the handling of short arrays and the value Remove returns stay as they are.

The class is a thin typed view over an untyped m_List, so its own cost is whatever it adds around each access. ResponseEWICDetails builds a new read-only FDMSRcResponseEWICDetailList every time it is read, which means nothing kept on an instance survives between reads. Any saving therefore has to come from the per-call and per-item work itself, not from remembering results in the list.

The typed CopyTo is the clearest waste. It calls the class's own GetEnumerator, which creates an enumerator over m_List plus a calvirix.nv delegate, and that enumerator already wraps on each Current read. The loop then passes the result to WrapHelper again, which has nothing left to do, and finally calls array.SetValue, which checks types at run time although the array is statically FDMSRcResponseEWICDetail[]. This path matters more than it looks, because the List<T> constructor and ToList both call ICollection<T>.CopyTo when they are given a collection.

I let the typed CopyTo walk m_List directly, wrap each raw entry once with WrapHelper, cast it and assign it to the slot. I considered an index loop over m_List, but the concrete type behind that IList is unknown at this point and its indexer may not be cheap. The enumerator is what the copy already relies on underneath, so order and the reaction to a list changed halfway through stay with the same mechanism.

The loop condition is unchanged, so a short array still truncates silently. With 4 items, index 3 and an array of length 5, the present loop fills slots 3 and 4 with the first two items and stops when index reaches 5; the new loop does exactly that too. The existing comment claims that one item lands in slot 4 and three are dropped, which does not follow from the condition, so I correct it to two stored and two dropped while I am rewriting the lines beneath it.

The CopyTo that takes an Array has the same SetValue cost but cannot simply assign, since the element type is only known at run time. An FDMSRcResponseEWICDetail[] can go to the typed overload, and overload resolution picks that one because the local has the exact array type. A plain object[] also deserves a direct store, because that is what ArrayList probably hands over when it is filled from a collection. Everything else continues to the SetValue loop, which remains as the fallback.

For object[] I compare the run-time type with typeof(object[]) instead of using a cast test. Array covariance lets a string[] convert to object[], and a direct store into it would fail with ArrayTypeMismatchException where SetValue throws InvalidCastException. With the exact comparison a string[] still reaches SetValue and fails as before. The same distinction exists in theory for an array whose element type derives from FDMSRcResponseEWICDetail: a base wrapper cannot be stored there either way, but the exception type would differ. I accept that, since such a subclass probably does not exist.

Remove calls m_List.Contains and then m_List.Remove, each with its own UnwrapHelper call, purely to learn whether something was removed. For a list that searches linearly and holds a, b, c, removing c costs three comparisons in Contains and three more in Remove. Comparing Count before and after a single Remove gives the same answer with three: the count goes from 3 to 2 and the method returns true. For an absent value it stays at 3 and the method returns false.

The obvious alternative is IndexOf followed by RemoveAt, also a single search. It changes one case, though: if m_List is itself fixed-size while readOnly is false, today's m_List.Remove can throw even for an absent value, whereas IndexOf would return early with false. Keeping the call to m_List.Remove leaves that decision with the underlying list. The readOnly check above it stays first.

Both GetEnumerator methods create a calvirix.nv around Wrap on every call. Wrap is used there as a static method, so the delegate has no tie to a particular list and one instance can serve all of them, across threads as well. I hold it in a static readonly field and pass it to both enumerators. Wrapping remains lazy, and each read of Current still goes through Wrap, so no wrapper is shared as a result.

Tests should pin the copy results for three targets: a typed array, an object[] and an array of an incompatible type, which must still throw InvalidCastException. They should include a null entry, the truncating case above, a negative index, which gives IndexOutOfRangeException from both a direct store and SetValue, and a null array with an empty list, which does nothing because MoveNext is evaluated first. For Remove, a present value, an absent one and a duplicated one are enough; with a duplicate only one occurrence should go and the result should be true.

@@ -20,6 +20,11 @@
     System.Collections.IList m_List = null;
     private bool readOnly = false;
     /// <summary>
+    /// Shared by every enumerator of every list: Wrap is static, so the delegate holds no list state.
+    /// </summary>
+    private static readonly calvirix.nv s_Wrap = new calvirix.nv(Wrap);
+
+    /// <summary>
     /// No copy is made: this object and the caller share the given list.
     /// </summary>
     internal FDMSRcResponseEWICDetailList(System.Collections.IList list, bool readOnly)
@@ -54,26 +59,29 @@
     public bool Remove(FDMSRcResponseEWICDetail value)
     {
         if (this.readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        // Membership is tested before removing because IList.Remove returns void. Removing a value
-        // that is not present returns false and changes nothing.
-        bool removed = m_List.Contains(UnwrapHelper(value));
+        // IList.Remove returns void, so the count before and after tells whether a value went. This
+        // searches the list only once. Removing a value that is not present returns false and
+        // changes nothing.
+        int countBefore = m_List.Count;
         m_List.Remove(UnwrapHelper(value));
-        return removed;
+        return m_List.Count != countBefore;
     }
 
     public void CopyTo(FDMSRcResponseEWICDetail[] array, int index)
     {
-        System.Collections.IEnumerator enumerator = GetEnumerator();
+        // Walks the raw entries of m_List, so each one is wrapped once and assigned directly
+        // instead of going through the wrapping enumerator and SetValue.
+        System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
         // Copies only until the array runs out of room: with 4 items, index 3 and a length-5
-        // array, one item lands in slot 4 and three are dropped without an error.
+        // array, two items land in slots 3 and 4 and two are dropped without an error.
         while (enumerator.MoveNext() && index < array.Length)
-            array.SetValue(WrapHelper(enumerator.Current), index++);
+            array[index++] = (FDMSRcResponseEWICDetail)WrapHelper(enumerator.Current);
     }
 
     public System.Collections.Generic.IEnumerator<FDMSRcResponseEWICDetail> GetEnumerator()
     {
-        // The enumerator wraps lazily, on each Current read, through this delegate.
-        return new FDMSRcResponseEWICDetailEnumerator(m_List.GetEnumerator(), new calvirix.nv(Wrap));
+        // The enumerator wraps lazily, on each Current read, through the shared delegate.
+        return new FDMSRcResponseEWICDetailEnumerator(m_List.GetEnumerator(), s_Wrap);
     }
 
     public int Add(object value)
@@ -118,9 +126,25 @@
 
     public void CopyTo(Array array, int index)
     {
-        // Items come raw from m_List and are wrapped one by one. An array whose element type
-        // cannot hold the wrapper makes SetValue throw.
+        // The typed overload assigns directly, without a SetValue call per item.
+        FDMSRcResponseEWICDetail[] typedArray = array as FDMSRcResponseEWICDetail[];
+        if (typedArray != null)
+        {
+            CopyTo(typedArray, index);
+            return;
+        }
+        // Items come raw from m_List and are wrapped one by one.
         System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
+        // The exact type is compared because a string[] also converts to object[]. Such an array
+        // has to reach SetValue below.
+        if (array != null && array.GetType() == typeof(object[]))
+        {
+            object[] objectArray = (object[])array;
+            while (enumerator.MoveNext() && index < objectArray.Length)
+                objectArray[index++] = WrapHelper(enumerator.Current);
+            return;
+        }
+        // An array whose element type cannot hold the wrapper makes SetValue throw.
         while (enumerator.MoveNext() && index < array.Length)
             array.SetValue(WrapHelper(enumerator.Current), index++);
     }
@@ -209,7 +233,7 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return new calvirix.nu(m_List.GetEnumerator(), new calvirix.nv(Wrap));
+        return new calvirix.nu(m_List.GetEnumerator(), s_Wrap);
     }
 
      public object Clone()
